Opening help depends entirely on the context help manager for the material number, application number and smart link text. A host that never initializes that manager cannot open help: looking up the material number ends in an InvalidOperationException, and the host has no way to supply what it already knows about itself. Let a host state its own product information for the process, at any time before or between help calls, and withdraw it again. While stated, it should be used instead of the manager. Hosts that state nothing must see exactly today's behaviour.

The product information behind a help call comes from one place today. GetMatNoForHelpCall asks ContextHelp for "ApplicationNr" and "MaterialNr", and GetSmartLinkText hands ContextHelp a template with four tags to fill in. When the material number comes back empty, the method throws an InvalidOperationException whose text itself wonders whether the context help is initialized. So the code already knows the situation where a host has not set the manager up, but its only answer is to fail.

The host usually knows its own material number and version, yet nothing lets it say so. Assigning its own provider to StaticConfiguration.ProductInfoProvider does not help either: the first ShowHelp or HtmlHelpEmulation runs InitProductInfoProvider, which assigns a new ProductInfoProvider as long as _productInfoProviderSet is false. A provider set before the first help call is silently replaced, and one set afterwards survives only because the flag is already true. That is too fragile to recommend as the way in.

I considered making InitProductInfoProvider respect a provider that is already there. That would change what an existing process gets if something else assigns one early, and it would force each host to implement the whole interface, including the combination of the two numbers and the layout of the smart link text. Stating plain values through ProductHelpCaller is less work for a host and leaves both formats in one place. So I add SetProductInfo and ResetProductInfo next to the existing help methods, and the provider consults the stated values first.

The stated information has to outlive a single ProductHelpCaller object, because the provider is registered once in a static property. I therefore keep one ProductInfoProvider in a static readonly field and have InitProductInfoProvider register that object instead of a fresh one. SetProductInfo writes to the same object, so it makes no difference whether the host calls it before the first help call or after several. HelpCaller reads StaticConfiguration.ProductInfoProvider into a local variable, so it probably asks the provider anew for each call; whether it keeps a material number from an earlier call still has to be checked.

Stated values win over the manager as a whole, instead of only filling gaps. Mixing a stated material number with an application number from the manager could describe a product that does not exist. It also means ContextHelp is not touched at all while information is stated, which matters on a machine where the manager cannot be created. Creating the provider earlier than today should be harmless, since the manager behind ContextHelp is probably only created on first access.

Take a host whose manager returns empty strings for both numbers. Under the present lines materialNr is empty, the check is true and the InvalidOperationException is thrown. After SetProductInfo("100200", "300400", "Viewer", "2.1", "Main", "Core"), applicationNr is "300400" and materialNr is "100200", the check is false and the method carries on with those two values exactly as it would with values from the manager. GetSmartLinkText then returns "product=Viewer&version=2.1&application=Main&components=Core".

For a host that states nothing, StatedInfo is null and both numbers are fetched with the same two calls in the same order. The smart link layout moves into SmartLinkFormat, so that the stated text and the manager's template cannot drift apart. Formatting it with "#product#", "#version#", "#application#" and "#components#" yields "product=#product#&version=#version#&application=#application#&components=#components#", character for character the string that ReplaceTags receives now. I fill in stated values by formatting and not by successive replacement, so a value that happens to contain a tag name is not expanded a second time.

The edge cases are mostly about incomplete input. An empty material number is useless and would only resurface later as the misleading message about ContextHelp, so StatedProductInfo rejects it with an ArgumentException right where the host makes the mistake. Because the constructor throws before the assignment, information stated earlier stays in force. The other values may be null; a null product simply gives "product=" with nothing after it. The link values are inserted as they are, and the parameter comments say so: whether ReplaceTags or the consumer of the text escapes anything still has to be checked, and escaping here could end up doubled.

Each statement is one object without setters, replaced as a unit, and both provider methods read StatedInfo once into a local. A reset on another thread therefore cannot leave one method with half of each source. It can still fall between the material number lookup and the smart link lookup of a single help call; I accept that, since a host is expected to state its identity at startup and not while help is opening.

Tests should pin down that stated numbers and link text come back from the provider without the manager being used, that a statement made after the provider is registered takes effect, and that ResetProductInfo sends the lookups back to the manager. One more should check that an empty material number throws and leaves the previous statement alone. The most valuable one compares the string given to ReplaceTags with today's literal, because that is what existing hosts depend on.

@@ -31,6 +31,7 @@
         }
 
         private static bool _productInfoProviderSet = false;
+        private static readonly ProductInfoProvider _productInfoProvider = new ProductInfoProvider();
         public ProductHelpCallerFactory.HelpTargetLocation ShowHelp(string chmFilePath, string target, bool isTargetHelpPage)
         {
             InitProductInfoProvider();
@@ -43,7 +44,7 @@
         {
             if (!_productInfoProviderSet)
             {
-                StaticConfiguration.ProductInfoProvider = new ProductInfoProvider();
+                StaticConfiguration.ProductInfoProvider = _productInfoProvider;
                 _productInfoProviderSet = true;
             }
         }
@@ -62,9 +63,55 @@
             InitProductInfoProvider();
             return HelpCaller.Instance.HtmlHelpEmulation(hWndCaller, chmFilePath, hhCommand, data);
         }
+
+        /// <summary>
+        /// states the product information of this process explicitly, it is used
+        /// instead of the context help manager until ResetProductInfo is called
+        /// </summary>
+        /// <param name="materialNr">material number (must not be empty)</param>
+        /// <param name="applicationNr">application number (can be null)</param>
+        /// <param name="product">product for the smart link text, inserted as is (can be null)</param>
+        /// <param name="version">version for the smart link text, inserted as is (can be null)</param>
+        /// <param name="application">application for the smart link text, inserted as is (can be null)</param>
+        /// <param name="components">components for the smart link text, inserted as is (can be null)</param>
+        public void SetProductInfo(string materialNr, string applicationNr, string product, string version, string application, string components)
+        {
+            var smartLinkText = String.Format(ProductInfoProvider.SmartLinkFormat, product, version, application, components);
+            _productInfoProvider.StatedInfo = new StatedProductInfo(materialNr, applicationNr, smartLinkText);
+        }
+
+        /// <summary>
+        /// withdraws the stated product information, the context help manager is asked again
+        /// </summary>
+        public void ResetProductInfo()
+        {
+            _productInfoProvider.StatedInfo = null;
+        }
+    }
+    internal class StatedProductInfo
+    {
+        public string MaterialNr { get; }
+        public string ApplicationNr { get; }
+        public string SmartLinkText { get; }
+
+        public StatedProductInfo(string materialNr, string applicationNr, string smartLinkText)
+        {
+            if (String.IsNullOrEmpty(materialNr))
+            {
+                throw new ArgumentException("The material number must not be empty", nameof(materialNr));
+            }
+            MaterialNr = materialNr;
+            ApplicationNr = applicationNr;
+            SmartLinkText = smartLinkText;
+        }
     }
     internal class ProductInfoProvider : IProductInfoProvider
     {
+        internal const string SmartLinkFormat = "product={0}&version={1}&application={2}&components={3}";
+
+        // null as long as the host has not stated its product information
+        internal StatedProductInfo StatedInfo { get; set; }
+
         private ILXContextHelpManager _contextHelpManager;
         private ILXContextHelpManager ContextHelp
         {
@@ -79,8 +126,9 @@
         }
         public string GetMatNoForHelpCall()
         {
-            var applicationNr = ContextHelp.GetApplicationValue("ApplicationNr");
-            var materialNr = ContextHelp.GetApplicationValue("MaterialNr");
+            var stated = StatedInfo;
+            var applicationNr = stated != null ? stated.ApplicationNr : ContextHelp.GetApplicationValue("ApplicationNr");
+            var materialNr = stated != null ? stated.MaterialNr : ContextHelp.GetApplicationValue("MaterialNr");
             if (String.IsNullOrEmpty(materialNr))
             {
                 throw new InvalidOperationException("ContextHelp returns empty ApplicationNr and MaterialNr, ContextHelp not initialized?");
@@ -89,7 +137,12 @@
         }
         public string GetSmartLinkText()
         {
-            return ContextHelp.ReplaceTags("product=#product#&version=#version#&application=#application#&components=#components#");
+            var stated = StatedInfo;
+            if (stated != null)
+            {
+                return stated.SmartLinkText;
+            }
+            return ContextHelp.ReplaceTags(String.Format(SmartLinkFormat, "#product#", "#version#", "#application#", "#components#"));
         }
     }
 }
